Parsing a comma-separated argument definition into a SomnoArgs creates far more temporary objects than the result needs. Every piece of text is cut out, trimmed and collected before the number of fields is even checked, so a definition that does not fit the format costs as much as one that does. These factories run for each definition the parser handles, so the waste grows with the parameter library. Make parsing allocate little beyond the strings it returns, and nothing for a definition it rejects. Accepted formats, trimming, empty fields, null results and the failure on null text must stay as they are.

The three factories share one helper, Split, which cuts the text at every comma, trims each piece through a LINQ Select and gathers the results with ToArray. Only then does each factory look at fields.Length and decide whether the text fits its format. The work is therefore done in the wrong order: the cheap question, how many fields there are, is answered last, after every expensive step has already run.

The cost is easy to see on a short input. For "kREM, kSupine" passed to FromLegacyRespArgs, the present code builds an array holding "kREM" and " kSupine", then a LINQ iterator, then a second string "kSupine" because the leading blank has to go, then a second array for the trimmed pieces. Only the two trimmed strings survive in the returned object. With the new code the comma is found at index 4, the count is 2, and the two strings are cut out once each, already without the blank. The result is the same pair.

The rejected case is worse in proportion. If the same text goes to FromMarkerTypeArgs, which wants three fields, the present code makes all of those objects and then returns null. The new code searches for a first comma, finds it, searches for a second, finds none, gets a count of 2 and returns null without creating a single string or array. The parser calls these factories from several method definitions, probably once for each definition it reads, so this is the part of the class where saving garbage pays off. I have no measurement of how much it amounts to, and would want one before claiming a figure.

I considered keeping Split and only replacing the LINQ chain with a loop that trims the array in place. That drops the iterator and the second array, but it still cuts every piece before the count is known and still copies a piece twice when it has blanks around it. Counting the commas first and then cutting out trimmed ranges solves both at once. Spans would also do it, but the strings have to be made in the end anyway, and plain indexes with IndexOf and Substring do not tie the class to a particular framework version.

No format here accepts more than three fields, so two comma positions are all that any factory needs. CountFields therefore hands back the first and second comma and stops as soon as it has seen a third, reporting 4 for anything longer. For "a,b,c,d,e" the present count is 5 and the new one is 4, but every check treats them alike: both differ from 2 and from 3, and both exceed 3, so all three factories still return null. The comment in the helper has to say this, since a later format with four fields could not rely on the number as it stands.

Trimming must not change by a character. Trim without arguments removes white space at both ends, and Field does the same by moving the two ends inwards while char.IsWhiteSpace holds, then taking one Substring. Blanks inside a piece are left alone, as now. The bounds in both loops keep start from passing end, so a piece made only of blanks collapses to an empty string instead of failing.

Empty pieces are kept today and have to stay countable. For "a," the comma is at index 1 and the search for the next one starts at index 2, which equals the length; IndexOf allows that and returns -1, so the count is 2 and the second field is the empty string, as before. An empty text has no comma, counts as one field and is rejected by every factory, also as before. A null text still fails with a NullReferenceException, because the first thing done with it is a member call, just as it is with Split.

FromSleepArgs needs a little more care because its third field is optional. With two fields the second one runs to the end of the text, and with three it ends at the second comma, so I compute that end explicitly. Its first local is called position although it is passed where the legacy factory passes the sleep argument; the name is awkward, but the order decides what callers receive, so I keep both the locals and the call unchanged. The LINQ import has no remaining purpose once Split is gone, and the header comment that mentions Split needs new wording.

A test should pin down results, not allocations first: two, three and four fields for each factory, blanks around and inside pieces, a trailing comma, an all-blank field, the empty text and null. For FromSleepArgs it should check that "kAll, kSupine" leaves the period null and that "kAll, kSupine, kFromSleepOnset" fills it with "kFromSleepOnset". An allocation check on a rejected definition would then guard the purpose of the change.

@@ -1,10 +1,9 @@
 /*
  * Parses a comma-separated argument definition into a SomnoArgs holding sleep, position, period
- * and marker-type strings. Each static factory splits the text with Split, checks the field count
+ * and marker-type strings. Each static factory counts the fields before cutting any out, checks the count
  * for its own format, and returns null on a mismatch rather than throwing. Instances cannot be
  * changed from outside after construction.
  */
-using System.Linq;
 
 namespace Lorvitor.ApplicationModel.ParameterLibrary.Parsers
 {
@@ -36,34 +35,50 @@
 
         #region Methods
 
-        private static string[] Split(string argsDef)
+        private static int CountFields(string argsDef, out int firstComma, out int secondComma)
         {
-            // Each piece is trimmed, so "a, b" gives ["a","b"]; empty pieces are kept, and a null
-            // argsDef throws.
-            return argsDef.Split(',').Select(a => a.Trim()).ToArray();
+            // A missing comma is -1. No format has more than three fields, so 4 stands for any
+            // higher count. Empty fields count too, and a null argsDef throws.
+            secondComma = -1;
+            firstComma = argsDef.IndexOf(',');
+            if (firstComma < 0) return 1;
+
+            secondComma = argsDef.IndexOf(',', firstComma + 1);
+            if (secondComma < 0) return 2;
+
+            return argsDef.IndexOf(',', secondComma + 1) < 0 ? 3 : 4;
+        }
+
+        private static string Field(string argsDef, int start, int end)
+        {
+            // The range is trimmed before it is copied, so each field costs one string at most;
+            // a blank range gives an empty string.
+            while (start < end && char.IsWhiteSpace(argsDef[start])) start++;
+            while (end > start && char.IsWhiteSpace(argsDef[end - 1])) end--;
+
+            return argsDef.Substring(start, end - start);
         }
 
         public static SomnoArgs FromMarkerTypeArgs(string argsDef)
         {
-            string[] fields = Split(argsDef);
+            int count = CountFields(argsDef, out int firstComma, out int secondComma);
             // The marker type comes first, so "M, S, P" gives marker M, sleep S and position P,
             // with no period.
-            if (fields.Length != 3) return null;
+            if (count != 3) return null;
 
-            string markerType = fields[0];
-            string sleepArg = fields[1];
-            string positionArg = fields[2];
+            string markerType = Field(argsDef, 0, firstComma);
+            string sleepArg = Field(argsDef, firstComma + 1, secondComma);
+            string positionArg = Field(argsDef, secondComma + 1, argsDef.Length);
 
             return new SomnoArgs(sleepArg, positionArg, null, markerType);
         }
 
         internal static SomnoArgs FromLegacyRespArgs(string argsDef, string idlMarkerTypes)
         {
-            string[] fields = Split(argsDef);
-            if (fields.Length != 2) return null;
+            if (CountFields(argsDef, out int comma, out _) != 2) return null;
 
-            string sleepArg = fields[0];
-            string positionArg = fields[1];
+            string sleepArg = Field(argsDef, 0, comma);
+            string positionArg = Field(argsDef, comma + 1, argsDef.Length);
 
             // The marker type is taken from idlMarkerTypes, not from the parsed text.
             return new SomnoArgs(sleepArg, positionArg, null, idlMarkerTypes);
@@ -71,14 +86,17 @@
 
         public static SomnoArgs FromSleepArgs(string argsDef)
         {
-            string[] fields = Split(argsDef);
-            if (fields.Length < 2 || fields.Length > 3)
+            int count = CountFields(argsDef, out int firstComma, out int secondComma);
+            if (count < 2 || count > 3)
                 return null;
 
-            string position = fields[0];
-            string sleepArg = fields[1];
+            // With only two fields the second one runs to the end of the text.
+            int secondEnd = count == 3 ? secondComma : argsDef.Length;
+
+            string position = Field(argsDef, 0, firstComma);
+            string sleepArg = Field(argsDef, firstComma + 1, secondEnd);
             // The period is optional; with only two fields it stays null.
-            string periodArg = fields.Length == 3 ? fields[2] : null;
+            string periodArg = count == 3 ? Field(argsDef, secondComma + 1, argsDef.Length) : null;
 
             return new SomnoArgs(position, sleepArg, periodArg);
         }
